C# code that works with a board region split line has no single way to ask whether the line counts as a live cut of the board. The invalid flag, the hidden flag and the owning board outline can only be read one by one, so every caller has to combine them itself and can easily forget one. Callers should be able to get a plain yes or no, and also learn every reason for a no. This should work for arc polylines as well. The COM contract of the interface, with its members and their order, must stay exactly as it is.

The interface describes itself as a simple line cut, yet nothing on it says whether the cut is in force. GetProperty_IsInvalid returns a bool, GetProperty_Hidden returns another, and the outline the line belongs to is a third, separate piece of state. Each is documented alone, and a caller that wants to know whether to take the line into account has to know that all three matter. Leaving one out compiles cleanly and gives a plausible but wrong answer. The invalid case is the most awkward: its own comment warns that such a line may have LE != RE for the split plane, while the plane has to be closed in any situation.

The obvious place for the answer would be another member on the interface, but I rule that out. The type is ComVisible and declared as InterfaceIsIUnknown, so native clients reach its methods by position in the vtable. I also know that IPCBDM_SplitBoardRegionArcPolyline derives from this interface and redeclares its members, so a further slot here would put that type out of step too. A default interface method does not clearly avoid the problem either, because I would have to establish how the runtime lays it out for COM. Extension methods carry no such doubt: they are ordinary static C# methods and leave the interface's slots and Guid alone.

So I put a static class, SplitBoardRegionLineExtensions, next to the interface, and a small flags enum for the result. GetCutState reads the three pieces of state and returns every reason that applies; IsEffectiveCut is true only when there is none. I prefer flags to a lone bool because the reasons are independent and can occur together. They also leave room for judgement: whether a hidden line should be ignored may depend on the operation, and a caller that wants hidden lines can look at the Invalid and NoBoardOutline bits alone. The default answer treats hidden as not live, which is the cautious reading, but it is a choice, so the comments state it.

Take a line that is valid, hidden and attached to an outline. Today a caller gets false from GetProperty_IsInvalid, true from GetProperty_Hidden and a non-null outline, and if it checks only validity it goes on to use the line. With the new methods GetCutState gives Hidden, value 2, and IsEffectiveCut gives false. A line that is invalid, hidden and without an outline gives all three flags, value 7, so the caller sees everything that has to be put right and not just the first obstacle. A valid, visible, attached line gives None and true.

The outline test is a plain null check. An interface pointer that comes back empty from COM is marshalled as null, so a line without an outline is probably reported that way; whether the native side ever returns some placeholder object instead still has to be checked. I do not compare outlines with each other, since that raises questions of object identity that this feature does not need. I also do not release the returned outline explicitly, because the runtime wrapper may be shared with other code that still holds it.

The methods take IPCBDM_SplitBoardRegionLine, so an arc polyline can be passed directly through its base interface. The implementation interfaces for both kinds of line hand out this same type from GetProperty_DMSplitBoardRegionLine, so their callers can use the result as it comes. The new names are specific enough that a clash with an existing member is unlikely.

Around that, little has to move. The enum needs the System namespace for its Flags attribute. Both new types are marked ComVisible(false), since they are a convenience for C# and have no business in a type library. The comments on the interface and on the two flag getters point to the combined answer, and the interface comment also says why such helpers live outside it. The getters and setters keep their signatures and attributes, so code that reads the flags one by one goes on getting what it gets today.

A test can use a simple managed stand-in for the interface and run through all eight combinations of the three inputs, checking the exact flags and that IsEffectiveCut is true for only one of them. One case should go through an arc polyline reference. It is also worth pinning the interface's method names in their declared order, so that someone who later wants to move these helpers onto the interface is stopped early.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using PCBDataModel.Interfaces.BoardRegion;
 using PCBDataModel.Interfaces.Primitive;
@@ -7,6 +8,10 @@
     /// <summary>
     ///  represents simple line cut
     /// </summary>
+    /// <remarks>
+    /// COM clients reach the members by vtable position, so helpers for C# callers belong in
+    /// <see cref="SplitBoardRegionLineExtensions"/> and not in this interface.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("FABA4875-BD30-4538-9A9B-C468CDB51874")]
@@ -33,6 +38,9 @@
         /// <summary>
         ///  [obsolete function] returns whether the split line is invalid. Invalid split line could have LE != RE split plane. Split plane has to be closed in any situation.
         /// </summary>
+        /// <remarks>
+        /// An invalid line is not a live cut, see <see cref="SplitBoardRegionLineExtensions.GetCutState"/>.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetProperty_IsInvalid();
 
@@ -49,6 +57,9 @@
         /// <summary>
         ///  [obsolete function] returns whether the  split line is hidden.
         /// </summary>
+        /// <remarks>
+        /// A hidden line is not a live cut, see <see cref="SplitBoardRegionLineExtensions.GetCutState"/>.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetProperty_Hidden();
 
@@ -68,4 +79,47 @@
         /// </summary>
         void SetProperty_BoardOutline([In] [MarshalAs(UnmanagedType.Interface)] IPCBDM_Primitive argBoardOutline);
     }
+
+    /// <summary>
+    /// Reasons why a split line is not a live cut of the board; several can apply at once.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SplitBoardRegionLineCutState
+    {
+        None = 0,
+        Invalid = 1,
+        Hidden = 2,
+        NoBoardOutline = 4
+    }
+
+    /// <summary>
+    /// Helpers for C# callers, kept apart from the interface so that its vtable does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SplitBoardRegionLineExtensions
+    {
+        /// <summary>
+        /// Returns every reason why the line is not a live cut, or None if it is one.
+        /// </summary>
+        public static SplitBoardRegionLineCutState GetCutState(this IPCBDM_SplitBoardRegionLine argLine)
+        {
+            var state = SplitBoardRegionLineCutState.None;
+            if (argLine.GetProperty_IsInvalid())
+                state |= SplitBoardRegionLineCutState.Invalid;
+            if (argLine.GetProperty_Hidden())
+                state |= SplitBoardRegionLineCutState.Hidden;
+            if (argLine.GetProperty_BoardOutline() is null)
+                state |= SplitBoardRegionLineCutState.NoBoardOutline;
+            return state;
+        }
+
+        /// <summary>
+        /// Returns whether the line is valid, visible and belongs to a board outline.
+        /// </summary>
+        public static bool IsEffectiveCut(this IPCBDM_SplitBoardRegionLine argLine)
+        {
+            return argLine.GetCutState() == SplitBoardRegionLineCutState.None;
+        }
+    }
 }
